The output tests check unit conversion only inside the mask. Nothing confirms what actually reaches the transmitter when the user works in US units. The only declined send covers a display change, so we never check that declining output changes leaves Ausgang 1 and 2 on the device untouched.

I want cases that send switch points and a pulse value entered in ft/min and ft³ and find SI values on the transmitter. I also want a declined output change that leaves the transmitter alone while the mask keeps the edits, which a later confirmed send then delivers. The conversion checks should also cover the pulse length and the pulse value on the way back to SI.

The job tests drive the mask against the shared simulator and then open a second connection in Pruefe to read back what the transmitter holds. Lesen, SendenLesen and Senden_AnalogUndImpuls all work in SI. The only place that touches US units is Grenzen_Umrechnung_UndAbgelehnteEingaben. It clicks rbtnA1US, sees that rbtnA2US follows, and checks the mask's own numbers: txtA1MBbis becomes 20 / 0.00508, the cut-off becomes 0.2 / 0.00508, and the pulse value and its minimum become 0.001 × 35.314666721. Then it switches back and checks the A1 range and the cut-off.

That covers the display side of the conversion. It does not cover the side that matters for the device. If the mask sent the ft/min number as it stands in the field, the transmitter would get a switch point about 197 times too high, and every existing test would still pass. Each test that sends does so in SI, so sending and converting are never combined.

The second gap concerns declining. SendenLesen_ZeigtAenderungen_SchreibtSchalterUndDisplay answers No to the write. It then checks only the display mode at the transmitter, 0x23, even though that test had changed both outputs before declining. The relay configuration is read back only after the Yes, so a declined write that still pushed the output block would go unnoticed.

A third, smaller hole sits in the conversion test itself. The pulse length is a time and should stay in seconds when the unit system flips, but nothing checks it. On the way back to SI the test checks mbBis and the cut-off, but not the pulse value or its minimum. Its later Assert.Throws on 0.0005 m³ only shows that the minimum is somewhere above 0.0005, not that it has returned to 0.001.

For the US send I write a new fact in TransmitterJobsA. It starts from the factory setting and reads. It switches to US through rbtnA1US and asserts rbtnA2US as the existing test does. It then sets Ausgang 1 to switch with cboA1AusgangsArt index 1, the same index SendenLesen uses for its switch. The switch points are 2000 and 500 ft/min. Both lie below the converted range top of about 3937, so Setze does not run into the maximum that follows the range. The Ausgang 2 pulse value becomes 0.1 ft³, above the US minimum of about 0.0353. It writes with Yes through btnTransmitterSchreiben_Click and expects the "Neue Konfiguration zum Transmitter gesendet" line that SendenLesen already expects from a send.

At the transmitter I expect these values. Switch point 1 is 2000 × 0.00508 = 10.16 m/s and switch point 2 is 500 × 0.00508 = 2.54 m/s. The range top is back at 20, since 3937.008 × 0.00508 comes to 20 within the window. Ausgang 2 is still in Impuls mode with a width of 0.1 s and a value of 0.1 / 35.314666721 ≈ 0.0028317 m³. If the mask sent the raw field values instead, Nahe would see 2000 against a window of roughly 10.159 to 10.161 and fail at once. The mask should stay in US and keep 2000 and 0.1 in its fields, because the send should not quietly reset the unit system.

The transmitter properties are floats, and the existing Nahe takes a decimal. I could write casts at every call, but a second Nahe(double soll, float ist) with the same window keeps the calls as short as the mask checks. The overload does not make any existing call ambiguous. C# converts neither float to decimal nor decimal to float implicitly, so a decimal argument still picks the old overload and a float argument picks the new one. The new overload applies the window to (double)ist directly. That avoids a detour through decimal, which would round the float to about seven significant digits before comparing. The doc comment on the overload says it serves the values read back from the transmitter.

Equality on floats would be the wrong tool here. Both 10.16 and 0.0028317 pass through a float and a unit factor, so the relative 1e-4 window from Nahe is what these checks need. Assert.Equal(new[] { 15f, 5f }, …) works in SendenLesen only because those values are exact and never converted.

The declined case gets a fact of its own, so SendenLesen keeps its current shape. It changes both outputs in the way SendenLesen does: Ausgang 1 to switch with switch point 15, and Ausgang 2 to switch on Massenstrom with a range top of 180 and switch point 100. Answering No must produce exactly one dialog and leave the status list at the single read entry, as the existing Assert.Single(Meldungen(m)) pattern expects. Pruefe then reads both relay blocks.

After the No, Ausgang 2 must still be Impuls with 0.1 s and 0.001 m³, the factory values that Lesen already establishes. Ausgang 1 must be in neither switch mode. I express that with DoesNotContain over SchalterFenster and SchalterHysterese. The factory mode of Ausgang 1 is analog current, and I name it no more precisely than the enum values the tests already use. The mask must still hold the edits, with cboA2AusgangsArt at index 0 and txtA2Schaltpunkt1 at 100. SendenLesen shows that a later Yes sends the changes made before the No, so the mask probably keeps them. A second write with Yes must then deliver SchalterHysterese and 100 for Ausgang 2, and 15 for switch point 1 of Ausgang 1. That last step proves that declining left the mask in a state that can still be sent.

In the conversion test I add one check in US and two after the return to SI. In US, txtA2Impulslaenge still reads 0.1. Back in SI, txtA2Impulswert reads 0.001 again and so does its Minimum. That mirrors the two US checks already there, so both ends of the conversion are covered. The value and the minimum must both come back, because a minimum left in ft³ would reject 0.001 m³ at the SI end while forbidding values the device supports.

The Lesen test builds the info list inline from lvAktuell. A small Infoliste helper next to Meldungen gives the same "Name=Wert" strings without repeating the projection. Lesen switches to it, and its assertions on Seriennummer, Modell and the rest stay word for word. The helper is new and protected, and no existing member in the base class changes, so the derived classes in the other job and program tests compile as before.

Order matters within the new tests. As the comment in the final loop of the conversion test notes, the switch point maximum follows the range. So the A2 range top is set before the switch point of 100, in the same order SendenLesen uses. In the US test the range is not raised, and both switch points already fit under it. Every Pruefe still runs while the mask is alive, so the try/finally in Pruefe closes the second port before the mask needs it again.

@@ -29,6 +29,8 @@
 		/// Callers drop the first 11 characters, so only the text after that prefix is compared.
 		/// </summary>
 		protected static string[] Meldungen(Maske m) => m.Element<ListBox>("lboStatusmeldungen").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+		// Infoliste lvAktuell als "Bezeichnung=Wert"
+		protected static string[] Infoliste(Maske m) => m.Element<ListView>("lvAktuell").Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text).ToArray();
 		protected static decimal Wert(Maske m, string name) => m.Element<NumericUpDown>(name).Value;
 		/// <summary>
 		/// Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException; the limit
@@ -51,6 +53,11 @@
 		/// window. Example: soll 3937.008 allows ±0.3937.
 		/// </summary>
 		protected static void Nahe(double soll, decimal ist) => Assert.InRange((double)ist, soll - Math.Abs(soll) * 1e-4 - 1e-6, soll + Math.Abs(soll) * 1e-4 + 1e-6);
+		/// <summary>
+		/// Same window for the float values read back from the transmitter, compared as double
+		/// without rounding through decimal.
+		/// </summary>
+		protected static void Nahe(double soll, float ist) => Assert.InRange((double)ist, soll - Math.Abs(soll) * 1e-4 - 1e-6, soll + Math.Abs(soll) * 1e-4 + 1e-6);
 	}
 
 	[Collection("Simulator")]
@@ -70,7 +77,7 @@
 
 				// Statusliste: der Lesevorgang, kein Schritt mit Fehler
 				Assert.Equal(new[] { "Konfiguration vom Transmitter erhalten;Konfiguration vom Transmitter lesen" }, Meldungen(m).Select(z => z.Substring(11)));
-				var info = m.Element<ListView>("lvAktuell").Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text).ToArray();
+				var info = Infoliste(m);
 				Assert.Contains("Seriennummer=19051600123401", info);
 				Assert.Contains("Modell=EE776", info);
 				Assert.Contains("SW-Version=V3.05.012", info);
@@ -186,6 +193,82 @@
 				});
 			}
 		}
+
+		[Fact]
+		public void Senden_InUSEinheiten_KommtInSIAn()
+		{
+			Werkseinstellung();
+			using (Maske m = new Maske(sim))
+			{
+				m.Antworte(DialogResult.OK, () => m.Klick("btnTransmitterLesen_Click"));
+				// beide Ausgänge auf US: Ausgang 1 Schalter 2000/500 ft/min, Ausgang 2 Impuls 0,1 s je 0,1 ft³
+				m.Element<RadioButton>("rbtnA1US").PerformClick();
+				Assert.True(m.Element<RadioButton>("rbtnA2US").Checked);
+				Waehle(m, "cboA1AusgangsArt", 1);
+				Setze(m, "txtA1Schaltpunkt1", 2000m);
+				Setze(m, "txtA1Schaltpunkt2", 500m);
+				Setze(m, "txtA2Impulswert", 0.1m);
+				m.Antworte(DialogResult.Yes, () => m.Klick("btnTransmitterSchreiben_Click"));
+				Assert.Contains(Meldungen(m), z => z.EndsWith("Neue Konfiguration zum Transmitter gesendet;Konfiguration zum Transmitter senden"));
+
+				// am Transmitter in SI: ft/min × 0,00508 = m/s, ft³ / 35,3147 = m³, Sekunden bleiben Sekunden
+				Pruefe(tm =>
+				{
+					Assert.True(tm.B0xDD_AusgangRelaisKonfigAusgeben(AusgangsNummer.Ausgang1) && tm.B0xDD_AusgangRelaisKonfigAusgeben(AusgangsNummer.Ausgang2));
+					Nahe(2000 * 0.00508, tm.ALREREL_A1Schaltpunkt1TM);
+					Nahe(500 * 0.00508, tm.ALREREL_A1Schaltpunkt2TM);
+					Nahe(20, tm.ALREREL_A1MessbereichBisTM);
+					Assert.Equal(AusgangsMode.Impuls, tm.ALREREL_A2AusgangsModeTM);
+					Nahe(0.1, tm.ALREREL_A2ImpulsbreiteTM);
+					Nahe(0.1 / 35.314666721, tm.ALREREL_A2ImpulswertTM);
+				});
+				// die Maske bleibt in US
+				Assert.True(m.Element<RadioButton>("rbtnA1US").Checked);
+				Nahe(2000, Wert(m, "txtA1Schaltpunkt1"));
+				Nahe(0.1, Wert(m, "txtA2Impulswert"));
+			}
+		}
+
+		[Fact]
+		public void Senden_Abgelehnt_AusgaengeUnveraendert()
+		{
+			Werkseinstellung();
+			using (Maske m = new Maske(sim))
+			{
+				m.Antworte(DialogResult.OK, () => m.Klick("btnTransmitterLesen_Click"));
+				// Ausgang 1 Schalter bei 15 m/s; Ausgang 2 von Impuls auf Schalter, Massenstrom 0..180 kg/h, Schaltpunkt 100 kg/h
+				Waehle(m, "cboA1AusgangsArt", 1);
+				Setze(m, "txtA1Schaltpunkt1", 15m);
+				Waehle(m, "cboA2AusgangsArt", 0);
+				Waehle(m, "cboA2Messgroesse", 3);
+				Setze(m, "txtA2MBbis", 180m);
+				Setze(m, "txtA2Schaltpunkt1", 100m);
+
+				// abgelehnt: eine Rückfrage, keine neue Meldung, am Transmitter weiter Impuls 0,1 s je 0,001 m³
+				Assert.Single(m.Antworte(DialogResult.No, () => m.Klick("btnTransmitterSchreiben_Click")));
+				Assert.Single(Meldungen(m));
+				Pruefe(tm =>
+				{
+					Assert.True(tm.B0xDD_AusgangRelaisKonfigAusgeben(AusgangsNummer.Ausgang1) && tm.B0xDD_AusgangRelaisKonfigAusgeben(AusgangsNummer.Ausgang2));
+					Assert.DoesNotContain(tm.ALREREL_A1AusgangsModeTM, new[] { AusgangsMode.SchalterFenster, AusgangsMode.SchalterHysterese });
+					Assert.Equal(AusgangsMode.Impuls, tm.ALREREL_A2AusgangsModeTM);
+					Nahe(0.1, tm.ALREREL_A2ImpulsbreiteTM);
+					Nahe(0.001, tm.ALREREL_A2ImpulswertTM);
+				});
+				// die Maske behält die Eingaben, zugestimmt werden sie gesendet
+				Assert.Equal(0, m.Element<ComboBox>("cboA2AusgangsArt").SelectedIndex);
+				Assert.Equal(100m, Wert(m, "txtA2Schaltpunkt1"));
+				m.Antworte(DialogResult.Yes, () => m.Klick("btnTransmitterSchreiben_Click"));
+				Pruefe(tm =>
+				{
+					Assert.True(tm.B0xDD_AusgangRelaisKonfigAusgeben(AusgangsNummer.Ausgang1) && tm.B0xDD_AusgangRelaisKonfigAusgeben(AusgangsNummer.Ausgang2));
+					Assert.Equal(15f, tm.ALREREL_A1Schaltpunkt1TM);
+					Assert.Equal(AusgangsMode.SchalterHysterese, tm.ALREREL_A2AusgangsModeTM);
+					Assert.Equal(Messgroesse.Massenstrom_kg_h, tm.ALREREL_A2MessgroesseTM);
+					Assert.Equal(100f, tm.ALREREL_A2Schaltpunkt1TM);
+				});
+			}
+		}
 	}
 
 	// Regeln, auf denen die Jobs ruhen: Grenzen je Einheitensystem, SI/US-Umrechnung, Eingaben außerhalb der Grenzen
@@ -218,9 +301,14 @@
 				// 0.001 m³ × 35.3147 = 0.0353 ft³; the minimum converts with the value.
 				Nahe(0.001 * 35.314666721, Wert(m, "txtA2Impulswert"));
 				Nahe(0.001 * 35.314666721, m.Element<NumericUpDown>("txtA2Impulswert").Minimum);
+				// die Impulsbreite ist eine Zeit und bleibt in Sekunden
+				Nahe(0.1, Wert(m, "txtA2Impulslaenge"));
 				m.Element<RadioButton>("rbtnA1SI").PerformClick();
 				Nahe(20, mbBis.Value);
 				Nahe(0.2, abschalt.Value);
+				// Impulswert und seine Grenze zurück in m³
+				Nahe(0.001, Wert(m, "txtA2Impulswert"));
+				Nahe(0.001, m.Element<NumericUpDown>("txtA2Impulswert").Minimum);
 
 				// Massenstrom: Volumenstrom × Normdichte der Luft (F002 1,293 kg/m³), 0..20 m/s bei DN 50 → 0..182,79 kg/h
 				Waehle(m, "cboA1Messgroesse", 3);
